The shared button styling only covers the resting, enabled look. A primary button that gets disabled keeps its full blue fill and white text, so "Save" or "Process" looks clickable when it isn't. Hover and pressed feedback is left to whatever the framework derives, not the desk palette. Styled buttons should show a clear disabled state and palette-matched hover and pressed shades. They should also switch back and forth automatically when a form enables or disables them later, whether that happens directly or through a disabled parent.

Today `DesktopTheme.Button` sets `FlatStyle.Flat` and a minimum height of 34. It picks `BackColor`, `ForeColor` and `FlatAppearance.BorderColor` from the `primary` flag: blue with white text, or white with navy text and the light border. It also sets a one-pixel border and a hand cursor. All of this happens once, at the moment the form calls it. Nothing looks at `button.Enabled`. Nothing sets `FlatAppearance.MouseOverBackColor` or `MouseDownBackColor`, so both stay at their defaults.

The main weakness is the disabled state. A flat button paints its own `BackColor` whether or not it is enabled. The framework only greys the text. A disabled primary button therefore stays a solid (30, 95, 168) rectangle with faded text, which still reads as the main action. The settings and member forms style their save/ok buttons as primary, and they are the obvious candidates for being disabled until input is valid. The second weakness is that hover and press shades aren't chosen from the palette at all, so the feedback doesn't match the rest of the desk styling.

Styling the disabled look once inside `Button` isn't enough. Forms call it during construction, typically while the button is enabled, and toggle `Enabled` afterwards. The look has to follow the state. I'll subscribe to `EnabledChanged` and reapply colours whenever it fires. As far as I know, WinForms also raises `EnabledChanged` on a child when its parent's enablement flips its effective `Enabled`. If so, a button inside a disabled panel gets the disabled look too. That is probably right, but worth confirming with a test.

The handler needs to know whether the button is primary. I don't want to use `Tag`, because callers may already use it for their own data. Guessing from the current border colour would also be fragile. A `ConditionalWeakTable<Button, StrongBox<bool>>` keyed by the button keeps the flag without keeping disposed buttons alive. `AddOrUpdate` lets a second call to `Button` on the same control switch it between primary and secondary. I also unsubscribe the handler before subscribing it again, so repeated calls never stack handlers. Both types live in `System.Runtime.CompilerServices`, so that import has to be added.

The colour choice moves into one private method that both `Button` and the handler use. Enabled buttons get exactly the colours they get today, plus new hover and pressed shades. Primary buttons get two darker blues, and secondary buttons get two pale blue-greys close to `Canvas`. Disabled buttons of either kind get a flat grey-blue fill and `Muted` text with the ordinary `Border` outline. Hover and pressed use the same fill while disabled, so nothing animates. `FlatStyle`, the height rule, `BorderSize` and the hand cursor stay in `Button` itself and are set unconditionally, as now. Every existing call site passes the same two arguments and still compiles.

For example, take a save button styled with `primary` true and then disabled by its form. Under the present code its `BackColor` stays (30, 95, 168) and its border stays blue. With the new code the `EnabledChanged` handler sets `BackColor` to (232, 236, 241), `ForeColor` to `Muted` (94, 113, 136) and the border to `Border`. Re-enabling it restores (30, 95, 168), white text and the blue border. An enabled secondary cancel button keeps white and navy. Its `MouseOverBackColor` changes from unset to (236, 241, 247), and its `MouseDownBackColor` becomes (224, 232, 242).

Edge cases: a button that is already disabled when `Button` is called gets the disabled look at once, because the shared method checks `Enabled` right away. One thing differs for callers. Reading `BackColor` on a disabled styled button now gives the disabled fill instead of blue or white. That difference is exactly what is wanted. I'm not touching `Label`, `Field`, `Rounded` or the public colour fields, so the label checks on `Red` and the panel drawing with `Border` and `Navy` behave as before. The new shades are private, so the public colour surface stays the same.

A test should style a button as primary, disable it, and assert the disabled fill and `Muted` text. It should then re-enable it and assert `Blue` and white again. A second case should disable the parent container and check that the child button changes too. A third should call `Button` twice with different flags and confirm that the last call wins after an enable toggle, which also shows the handler isn't doubled.

@@ -1,4 +1,5 @@
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 
 namespace DrataBex.Desk;
 
@@ -13,6 +14,14 @@
     public static readonly Color Muted = Color.FromArgb(94, 113, 136);
     public static readonly Color Red = Color.FromArgb(178, 34, 34);
     public static readonly Color Blue = Color.FromArgb(30, 95, 168);
+
+    private static readonly Color BlueHover = Color.FromArgb(24, 80, 145);
+    private static readonly Color BluePressed = Color.FromArgb(19, 66, 120);
+    private static readonly Color SecondaryHover = Color.FromArgb(236, 241, 247);
+    private static readonly Color SecondaryPressed = Color.FromArgb(224, 232, 242);
+    private static readonly Color DisabledFill = Color.FromArgb(232, 236, 241);
+
+    private static readonly ConditionalWeakTable<Button, StrongBox<bool>> ButtonStyles = new();
 
     /// <summary>
     /// A rectangle with corners of the given radius; a radius of 0 gives square corners.
@@ -40,16 +49,44 @@
 
     /// <summary>
     /// A primary button is filled blue with white text; a secondary one is white with a border.
+    /// Both darken on hover and press, and turn a muted grey while disabled, following later
+    /// changes to the button's enabled state.
     /// </summary>
     public static void Button(Button button, bool primary)
     {
         button.FlatStyle = FlatStyle.Flat;
         button.Height = Math.Max(button.Height, 34);
+        button.FlatAppearance.BorderSize = 1;
+        button.Cursor = Cursors.Hand;
+        ButtonStyles.AddOrUpdate(button, new StrongBox<bool>(primary));
+        button.EnabledChanged -= OnButtonEnabledChanged;
+        button.EnabledChanged += OnButtonEnabledChanged;
+        ApplyButtonState(button, primary);
+    }
+
+    private static void OnButtonEnabledChanged(object? sender, EventArgs e)
+    {
+        if (sender is Button button && ButtonStyles.TryGetValue(button, out var primary))
+            ApplyButtonState(button, primary.Value);
+    }
+
+    private static void ApplyButtonState(Button button, bool primary)
+    {
+        if (!button.Enabled)
+        {
+            button.BackColor = DisabledFill;
+            button.ForeColor = Muted;
+            button.FlatAppearance.BorderColor = Border;
+            button.FlatAppearance.MouseOverBackColor = DisabledFill;
+            button.FlatAppearance.MouseDownBackColor = DisabledFill;
+            return;
+        }
+
         button.BackColor = primary ? Blue : Color.White;
         button.ForeColor = primary ? Color.White : Navy;
         button.FlatAppearance.BorderColor = primary ? Blue : Border;
-        button.FlatAppearance.BorderSize = 1;
-        button.Cursor = Cursors.Hand;
+        button.FlatAppearance.MouseOverBackColor = primary ? BlueHover : SecondaryHover;
+        button.FlatAppearance.MouseDownBackColor = primary ? BluePressed : SecondaryPressed;
     }
 
     public static Label Label(string text, float size, bool bold = false, Color? color = null) => new()
